The star count in the HUD and the store jumps straight to the new total whenever the core reports a change, such as a star pickup during play or a purchase. The controller already contains a count-up animation for star labels, but nothing ever asks for it, so it is dead code. I want star labels to count up visibly to the new total whenever the core reports an update, with a designer-facing switch and a tunable maximum duration. The initial values set at scene setup should still appear at once. Rapid successive updates must not leave the label showing a wrong number.

Today every star update reaches the labels through the stars delegate passed to setScoreAndStarsUpdatedCB, and that delegate calls UpdateStars(stars) with no second argument. The animated parameter therefore defaults to false, and every label takes stars.ToString() directly. The branch that starts UpdateStarsCoroutine is unreachable, and so is the coroutine itself. The count-up effect was clearly meant to be used, but it was never wired in. That is the gap I want to close.

Turning it on is not just a matter of passing true. The coroutine reads its starting point with int.Parse(starLabel.text), and the comment above it warns that a non-numeric label throws. A label that holds placeholder text, or one that another screen has written something into, would raise an exception inside a coroutine. The label would then be left stale. I will switch to int.TryParse and show the new total at once whenever the text cannot be parsed.

The larger problem is overlap. Star pickups can arrive a few frames apart. If each update simply started another coroutine on the same label, two loops would write to one Text at the same time. Each loop keeps its own currentStars counter, so the label would flicker between their values. The older loop might also finish last and overwrite the newer total with its own smaller target. To prevent this, I will keep one running Coroutine per label in a Dictionary<Text, Coroutine>. Before each label is touched, UpdateStars stops whatever coroutine that label still has running, and then either starts a fresh one or sets the text directly. A stopped count-up leaves the label on an intermediate number. The new coroutine parses that number and carries on counting from it, so the visible count stays continuous and never goes backwards. System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered the other place where the code could stop overlapping runs, which is StopAllCoroutines. It would also kill FullScreenListener, the AutoplayForPlayer runs and DelayPlayerStart, so it is not an option. I also considered having the coroutine remove its own dictionary entry when it finishes. StartCoroutine runs the body synchronously up to the first yield, though. A coroutine that finishes immediately would remove its entry before UpdateStars stored the handle, and that would leave a stale entry anyway. Stopping a coroutine that has already finished does no harm, so I simply overwrite the entry on each start and never remove it from inside the coroutine. The dictionary holds at most one entry per label in starLabels.

The direct-set branch also stops any running count-up first. Otherwise a direct set, such as the one at scene setup or one for a label that has become inactive, could later be overwritten by an animation that was still running. This matters even though the setup call currently comes before any callback can fire. The stars callback is registered inside the same InitializeScene body, but I do not want the ordering to matter.

For configuration I will add two public fields next to the other inspector references. The first is a bool that is on by default, and the callback will pass it as the animated argument. The second is a float that replaces the hard-coded 3.0f duration in the coroutine, with the same default of 3.0f. This keeps today's timing unless a designer changes it. Setting the bool to false restores the current behaviour exactly, because UpdateStars with animated false takes the direct branch as before. A duration of zero or less makes the while condition false at once, and the label shows the exact total.

The initial UpdateStars(core.getStarsCount()) call at the end of setup stays non-animated. A player opening the game should see their balance immediately, not watch it count up from whatever the label held in the scene. The comment there currently says only that the labels show the core's values before any callback fires. I will extend it to say that the stars are set directly here and that only later updates count up, so that nobody "fixes" the call by passing true.

In the coroutine, I will handle decreases and equal totals before the loop. Today a lower target enters the loop, writes currentStars + 1, breaks and then writes the target, all in the same frame. The visible result is simply the target. An early exit when currentStars >= newStarsCount gives the same visible result and avoids the pointless intermediate write. This matters for spending stars on a save-me, where the total drops. I will fold the non-numeric case into the same early exit. The comment above the loop mentions "3 s" and "A lower target breaks on the first frame". Both become untrue, because the limit is now a field and lower targets never reach the loop. I will rewrite that comment, and the one about int.Parse throwing, to match.

Here are the concrete values. With a label reading "10" and a callback reporting 15, the present code sets "15" in one step. The new code shows 11, 12, 13, 14 and 15 over five frames, and then writes "15" again as the exact value. With a label reading "10" and a purchase that reports 500, the loop adds one per frame for up to the configured duration. At 60 fps and the default 3 s this is about 180 frames, which reaches roughly 190, and then the label jumps to 500. That is the same cap the existing loop already had. With the label mid-count at "13" on the way to 15 and a new callback reporting 16, the old coroutine is stopped and a new one starts from 13. It shows 14, 15 and 16, with no flicker back to an older value.

The activeInHierarchy check stays as it is, so hidden labels, such as those on screens that are not open, are set directly. When such a screen is opened later, it already shows the right total. A label that becomes hidden while counting keeps being updated by the coroutine, because the coroutine runs on the controller and not on the label. It will still reach the exact total.

Nothing callers rely on changes. UpdateStars and its parameters keep their signature. GetPlayerStarsCount still asks the core directly. The new fields are additive, so the scene-building code that assigns the other GameController fields keeps compiling, and the new fields just take their defaults. A test should pin down four things. A label reading "10" and updated to 15 with animation on passes through 11 and ends at "15". Two updates one frame apart end on the second total and never show a smaller number after a larger one. A non-numeric label ends on the new total without throwing. With the switch off, the text changes in the same frame as the callback.

@@ -29,6 +29,11 @@
 
     public UIBestScore bestScoreController;
 
+    // When on, star labels count up to a new total reported by the core instead of jumping to it.
+    public bool animateStarCount = true;
+    // Longest time a star label spends counting up before it shows the exact total.
+    public float starCountAnimationDuration = 3.0f;
+
     [HideInInspector]public LevelController levelController;
     public ColorController colorController;
     public SoundController soundController;
@@ -133,7 +138,7 @@
             core.setScoreAndStarsUpdatedCB(delegate(int score, int oldScore, bool isNewBest) {
                 UpdateCurrentScore(score, oldScore, isNewBest);
             }, delegate(int stars) {
-                UpdateStars(stars);
+                UpdateStars(stars, animateStarCount);
             });
 
             // Drops to 10 fps while the core reports a pause and returns to 60 on resume.
@@ -196,7 +201,8 @@
 
 
             // Runs on both paths, so the labels show the core's values even before any update
-            // callback fires.
+            // callback fires. The star labels are set directly here; only later updates from the
+            // core count up.
             UpdateCurrentScore(core.getCurrentScore());
             UpdateStars(core.getStarsCount());
 
@@ -622,11 +628,20 @@
         }
     }
 
+    /// <summary>
+    /// The count-up started last for each star label, so that a newer total replaces an older
+    /// animation instead of racing it on the same label.
+    /// </summary>
+    Dictionary<Text, Coroutine> starLabelCoroutines = new Dictionary<Text, Coroutine>();
+
     void UpdateStars(int stars = 0, bool animated = false) {
         foreach (var item in starLabels) {
+            // A newer total always wins over a count-up still running on the same label; a new
+            // count-up continues from whatever value the stopped one left shown.
+            StopStarsCoroutine(item);
             // Only labels active in the hierarchy animate; the rest are set directly.
             if (animated && item.gameObject.activeInHierarchy) {
-                StartCoroutine(UpdateStarsCoroutine(item, stars));
+                starLabelCoroutines[item] = StartCoroutine(UpdateStarsCoroutine(item, stars));
             }
             else {
                 item.text = stars.ToString();
@@ -634,13 +649,28 @@
         }
     }
 
+    void StopStarsCoroutine(Text starLabel) {
+        Coroutine running;
+        if (starLabelCoroutines.TryGetValue(starLabel, out running)) {
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            starLabelCoroutines.Remove(starLabel);
+        }
+    }
+
     IEnumerator UpdateStarsCoroutine(Text starLabel, int newStarsCount) {
-        float duration = 3.0f;
-        // The label text must parse as an int, or int.Parse throws.
-        int currentStars = int.Parse(starLabel.text);
-        // Counts up by one per frame until it reaches the new count or 3 s pass, then shows the
-        // exact value. Going from "10" to 15 shows 11 to 15 over five frames. A lower target
-        // breaks on the first frame.
+        float duration = starCountAnimationDuration;
+        int currentStars;
+        // A label that does not hold a number, or a total that is not higher than the one shown,
+        // takes the new value at once.
+        if (!int.TryParse(starLabel.text, out currentStars) || currentStars >= newStarsCount) {
+            starLabel.text = newStarsCount.ToString();
+            yield break;
+        }
+        // Counts up by one per frame until it reaches the new count or starCountAnimationDuration
+        // passes, then shows the exact value. Going from "10" to 15 shows 11 to 15 over five
+        // frames.
         while(duration > 0) {
             duration -= Time.deltaTime;
             currentStars += 1;
